A listener for server messages can still be called after its owner is done with it. If one listener lets another go while a message is being handed out, the other still gets that message. A listener waiting for a single answer cannot be let go at all, and it survives logging out or reconnecting, so an answer meant for a later session reaches it too. When a listener logs out, the rest still receive the old session's message. Once a listener is released, or the connection it waited on is left, it should hear nothing more. Ordinary listeners should still carry over between connections.

The weakness sits in how registrations are stored. `listeners` is a list of key/value pairs holding a command and a delegate, and nothing else. Such a pair cannot say whether it is meant for one message or many, whether it is still wanted, or which connection it was waiting on. Most of the late calls I want to stop come from one of those three missing facts.

The first case is in the hand-out loop. `receive` walks `listeners.ToArray()`, which is sensible because listeners add and remove registrations while they run. But the copy is fixed at the start, and the loop checks only the command. Suppose A and B both listen for "chat", and A calls `unlisten("chat", B)` while handling a message. B leaves the real list but is still in the copy, so `listener.Value(json)` runs it anyway. The chat, survival and ranking code all release their listeners with `unlisten`, probably when a screen goes away, so B may well touch objects that are already gone.

The second case is `listenOnce`. It wraps the caller's delegate in a lambda named `once` and registers the wrapper. A caller who later passes the original delegate to `unlisten` matches nothing, because the pair in the list holds the wrapper. The removal fails silently and the listener fires on the next matching message. The caller never receives the wrapper, so there is no correct call to make instead.

The third case is the connection. `Connect` and `LogOut` both increase `link`, which exists so that messages queued from an earlier link are dropped. The registrations get no such treatment. Take a player who asks for "record" and logs out before the answer arrives. The wrapper stays in the list. In the next session the player asks again, a second wrapper joins it, and the first "record" message calls both. The old callback then works on data fetched for a different request, perhaps for a different player.

I replace the pair with a small private class, `Listening`, that carries the command, the delegate and the missing facts: `once`, `onLink` and `ended`. `listenOnce` then registers the caller's own delegate with `once` set, with no wrapper in between. `unlisten` looks for the first registration with the same command and an equal delegate, so it finds one-time listeners as readily as lasting ones. The public signatures stay as they are, and callers passing lambdas to `listenOnce` need no change.

Ending a registration goes through one helper, `end`, which sets `ended` and takes the object out of the list. The mark is what the running loop needs: its copy holds the same objects, so it sees the change at once. In the A and B example, B is now marked by the time the loop reaches it and is passed by. I could instead ask `listeners.Contains` before each call, but with equal pairs that question is ambiguous when the same delegate is registered twice, while a mark on the object itself is not. Iterating the live list is no option either, since any listener that registers another would break the enumeration.

For one-time listeners the loop calls `end` before calling the delegate. That keeps the order the wrapper has today, where `unlisten` comes before `listener(json)`. A listener that registers itself again from inside its own callback therefore gets a fresh registration, and one that throws is not left behind to fire again.

Leaving a link needs more care. The blunt answer is to end every one-time listener whenever `link` increases, but that would break a caller who registers for "login" first and connects afterwards, which is a perfectly reasonable order. So `onLink` records whether a registration is waiting on an open connection. It is set from `IsConnecting()` at registration, and a successful `Connect` sets it on everything already in the list. `changeLink` increases `link` and ends only those registrations that have both `once` and `onLink`.

With values: "login" registered while disconnected has `onLink` false, so the `changeLink` inside `Connect` leaves it alone, and success then turns it true. If the attempt fails, it stays false and the listener waits for the next attempt, as it does now. "record" registered while connected has `onLink` true, so `LogOut` ends it, and the next session's answer reaches only the new request. If the connection simply drops, nothing happens at that moment; the waiting listener ends at the next `Connect` or `LogOut`, before any message of a new link can be handed out. Lasting listeners never have `once` set and carry across links.

One more late call remains: a listener that itself logs out or reconnects while handling a message. Today the others in the copy still receive that message, although it belongs to a link that has just been left. `receive` now notes `link` on entry and the loop stops when the number has moved. That matches the rule already applied to queued messages. I leave the `onDoneRewarded` callbacks out of this, since a granted reward is something their owners probably still need to hear about.

There are two consequences for callers. A one-time listener now gives up when its link is left, so code that counts on an old registration being answered after a reconnect has to register again; the login screen's flow still has to be checked for that. And if the same delegate is registered for one command both lastingly and once, `unlisten` takes whichever came first, where today it can only ever find the lasting one. The known callers of `listenOnce` pass inline lambdas, so this should not arise there.

Tests should pin down each case: a listener released by an earlier one during the same message is not called; a one-time delegate can be released before its message arrives; a one-time listener registered while connected does not fire after `LogOut` and a new `Connect`; one registered before `Connect` does fire; a lasting listener survives both; and a logout inside a listener stops the hand-out. It is also worth asserting that two listeners for one command still run in registration order, since the new loop must preserve that.

@@ -17,7 +17,11 @@
     /// </summary>
     public List<OCAction<byte>> onDoneRewarded = new List<OCAction<byte>>();
 
-    private List<KeyValuePair<string, Action<string>>> listeners = new List<KeyValuePair<string, Action<string>>>();
+    /// <summary>
+    /// In the order they were added. One that ends is marked as well as taken out, so that a message
+    /// being handed out at that moment passes it by.
+    /// </summary>
+    private List<Listening> listeners = new List<Listening>();
 
     /// <summary>
     /// Counts the links opened and closed; a message still queued from an earlier link is dropped.
@@ -50,14 +54,18 @@
 
     public bool Connect()
     {
-        link++;
-        return ShareNetWork.Connect(FOnStatus.host, FOnStatus.port);
+        changeLink();
+        if (!ShareNetWork.Connect(FOnStatus.host, FOnStatus.port))
+            return false;
+        foreach (var listening in listeners)
+            listening.onLink = true;
+        return true;
     }
 
     public void LogOut()
     {
         send("logout", null);
-        link++;
+        changeLink();
         ShareNetWork.Close();
         OnlineLoginUIController.successInfo = null;
         FOnStatus.ResetTopRank();
@@ -70,40 +78,66 @@
 
     public void listen(string command, Action<string> listener)
     {
-        listeners.Add(new KeyValuePair<string, Action<string>>(command, listener));
-    }
-
-    public void unlisten(string command, Action<string> listener)
-    {
-        listeners.Remove(new KeyValuePair<string, Action<string>>(command, listener));
+        listeners.Add(new Listening { command = command, listener = listener });
     }
 
     /// <summary>
-    /// Listens for the next message of this command only.
+    /// Lets go of a listener given to listen or listenOnce; it is not called again.
+    /// </summary>
+    public void unlisten(string command, Action<string> listener)
+    {
+        Listening listening = listeners.Find(l => l.command == command && l.listener == listener);
+        if (listening != null)
+            end(listening);
+    }
+
+    /// <summary>
+    /// Listens for the next message of this command only, and no longer than the link it waits on.
+    /// Without a link yet, it waits for the next one.
     /// </summary>
     public void listenOnce(string command, Action<string> listener)
     {
-        Action<string> once = null;
-        once = json =>
+        listeners.Add(new Listening { command = command, listener = listener, once = true, onLink = IsConnecting() });
+    }
+
+    /// <summary>
+    /// Leaves the present link behind, with the one-time listeners that waited for an answer on it.
+    /// </summary>
+    void changeLink()
+    {
+        link++;
+        foreach (var listening in listeners.ToArray())
         {
-            unlisten(command, once);
-            listener(json);
-        };
-        listen(command, once);
+            if (listening.once && listening.onLink)
+                end(listening);
+        }
+    }
+
+    void end(Listening listening)
+    {
+        listening.ended = true;
+        listeners.Remove(listening);
     }
 
     void receive(string command, string json)
     {
+        int current = link;
         if (command == "reward")
         {
             byte rank = JsonUtility.FromJson<RewardInformation>(json).rank;
             foreach (var reward in onDoneRewarded.ToArray())
                 reward.Invoke(rank);
         }
-        foreach (var listener in listeners.ToArray())
+        foreach (var listening in listeners.ToArray())
         {
-            if (listener.Key == command)
-                listener.Value(json);
+            // A listener left the link this message came from.
+            if (current != link)
+                break;
+            if (listening.ended || listening.command != command)
+                continue;
+            if (listening.once)
+                end(listening);
+            listening.listener(json);
         }
     }
 
@@ -112,4 +146,16 @@
     {
         public byte rank;
     }
+
+    /// <summary>
+    /// One call of listen or listenOnce. onLink tells that a one-time listener waits on an open link.
+    /// </summary>
+    private class Listening
+    {
+        public string command;
+        public Action<string> listener;
+        public bool once;
+        public bool onLink;
+        public bool ended;
+    }
 }
